When the bilingual files are not where the map says, the search for them settles on the first folder that holds a mere quarter of the file names looked for. A stale or partial copy that is tried early therefore beats a complete one tried later, and every path is moved to the wrong place. The search should instead pick the location with the most of those files, preferring the earlier one on a tie. Keep the quarter minimum, and keep the map's own location whenever it meets it. A nearby folder that cannot be listed should count as empty, not end the search.

The relocation step begins by trying the base path taken from the map itself. If that fails, it combines prefixes of the map's directory with suffixes of the old base path, then does the same with the subfolders of the map's directory, and finally with the subfolders of its parent. Each attempt goes through TrySetBilingualFileFolder, and the first one that returns true ends everything.

The weakness lies in what counts as success. The threshold is Math.Max(1, searchFiles.Count / 4), and the counting loop breaks as soon as it reaches that number. So the method never learns whether a folder holds a quarter of the names or all of them. It answers only "enough", and the collection overload takes the first "enough" it meets. Having accepted a folder, it rewrites the bilingual path of every item to sit under it.

Take a map in D:\job with 40 bilingual files, all directly in C:\old\bil, which does not exist on this machine. The threshold is 10. Suppose D:\job\bil is an outdated copy with 12 of the names and D:\job\current\bil has all 40. The present lines try D:\job with the tail bil before they look at any subfolder of D:\job, stop counting at 10 and accept. All 40 items then point into D:\job\bil, where 28 of the files do not exist, and those 28 probably end up as failed references.

With full counts, the same input goes differently. D:\job\bil scores 12 and is remembered as the best so far. The search carries on, reaches D:\job\current with the tail bil, counts 40 and replaces the earlier choice. Forty is also every name searched for, so nothing later can improve on it and the remaining combinations are skipped. The items are rebased to D:\job\current\bil.

I considered simply raising the threshold, say to half or to all of the names. That only moves the problem: a half-complete copy would still beat a full one, and a folder with a legitimate third of the files, accepted today, would be refused. Reordering the candidates is no better, since no fixed order knows which copy is complete. Comparing counts is the direct answer, and it lets the quarter stay as a minimum for the winner.

That means separating three things which TrySetBilingualFileFolder does at once: counting matches, judging them and rewriting the items. Counting has to be free of side effects, because a candidate may be looked at and then lose. So CountBilingualMatches returns only a number, FindBestBilingualFolder keeps the best path and count across calls, and RebaseBilingualFiles changes _items once, after the decision is made. The judging moves up into FindBilingualFiles, where the list of names is built.

The location written in the map deserves separate treatment. Today, if it holds a quarter of the names, it is accepted and no path is changed, because the new and old base are equal. I keep that rule and do not let it compete with the others. Those are explicit paths that somebody wrote down, and quietly redirecting them because a fuller folder happens to sit next to the map would be surprising. A few files missing from the stated place are better reported as missing than fetched from elsewhere.

Ties need a clear rule. The existing order tries combined paths first, then subfolders, then the parent's subfolders, so an earlier candidate is the more natural one. A strict greater-than comparison preserves that preference: if D:\job\bil and D:\job\current\bil both hold 12 names, the former still wins, as it does now. Only a location with strictly more matches can displace one already found, so maps with a single acceptable location resolve to the same place as before.

Going on after a partial match has a consequence that is easy to miss. The two Directory.GetDirectories calls are reached today only when everything before them has failed. Now they are also reached when a good but incomplete candidate is already in hand. If either of them throws, a map that resolves today would start failing. A map at the root of a drive is the obvious case: Path.GetDirectoryName of D:\ is null, and passing null to GetDirectories throws.

GetSubfolders therefore wraps the listing and returns an empty array when it fails. That follows the convention already present in the counting method, where a missing or unreadable folder simply counts as no match. It does alter one outcome: a drive-root map with no match anywhere now makes FindBilingualFiles return false, where the exception escapes it at present. The caller probably turns that false into the ordinary message about no bilingual files being found, which tells the user more than an argument exception does.

The extra work is bounded. The candidates are the ones that a failed search already walks today, so the worst case for folder listings stays as it is. What grows is the middle case, where an early partial match used to end the search. The stop on a complete match keeps the common good case short. Inside one folder the name comparison now runs through all searched names, which already happens whenever a folder falls below the threshold.

The small numbers hold up too. With three names the integer division gives 0 and the maximum lifts the minimum to 1, so one match is still enough if nothing better turns up. With ten names the minimum is 2. With an empty list the count can only be 0, below the minimum of 1, so nothing is accepted and the best-folder loop returns at once because 0 equals the list's size. In that case the best path stays null, but it is never used, since the minimum check comes before the rebase.

For callers the surface stays put. The pane builds the adder from the project, the selected folder, the language and the map's file name, and none of that is touched; everything I rework here is private. The comment at the top of the class does need correcting, because it says the paths go to a folder where enough of the files exist, and after this that describes only the minimum and not the choice.

A test should set up temporary folders and pin down the 12-against-40 case, with the fuller copy in a later subfolder, and check that the references come from there. Beside it belong a tie that stays with the earlier folder, a map location holding just a quarter of the files that is left alone although a fuller copy exists, and a best candidate below the quarter that is still refused. The unlistable parent is worth a case as well, ideally together with a partial match found earlier, since that is the combination which could otherwise regress.

@@ -3,8 +3,8 @@
  * map in which each line holds a source path, a bilingual path and an optional not-reviewed
  * marker. The constructor parses the map. Start, the ICancelableProgressTask entry point, calls
  * DoWork, which runs in three steps: it moves _folder to the project folder that resolves the most
- * source paths, then relocates the bilingual paths to a disk folder where enough of the listed
- * files exist, and finally adds one reference per item. Outcomes are read afterwards through
+ * source paths, then, if too few files exist where the map says, moves the bilingual paths to the
+ * fullest disk folder, and finally adds one reference per item. Outcomes are read afterwards through
  * AddedFiles, BadFiles, Error and Cancelled.
  */
 using System;
@@ -389,8 +389,12 @@
 					matchFiles.Add(System.IO.Path.GetFileName(item.BilingualFile));
 				}
 			}
-			// now, try various base path examples
-			if (TrySetBilingualFileFolder(basePath, basePath, bestFolder, matchFiles))
+			// At least a quarter of the searched names must be present, and never fewer than one:
+			// 10 names need 2 and 3 names need 1. An empty list therefore never matches.
+			int minAcceptableMatches = Math.Max(1, (matchFiles.Count / 4));
+
+			// the location written in the map is kept whenever it holds enough of the files
+			if (CountBilingualMatches(basePath, bestFolder, matchFiles) >= minAcceptableMatches)
 			{
 				return true;
 			}
@@ -412,55 +416,77 @@
                 mapFolders.Add(String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts, 0, parts.Length - i));
 			}
 
-			// try combined paths first
-            if (TrySetBilingualFileFolder(basePath, mapFolders, bilFolders, bestFolder, matchFiles))
-			{
-				return true;
-			}
+			// the location holding the most files wins; combined paths are tried first, so they are
+			// preferred on equal counts
+			string newBasePath = null;
+			int bestMatches = 0;
+			FindBestBilingualFolder(mapFolders, bilFolders, bestFolder, matchFiles, ref newBasePath, ref bestMatches);
 			// now levels of folders
-			if (TrySetBilingualFileFolder(basePath, System.IO.Directory.GetDirectories(_mapBaseDir), bilFolders, bestFolder, matchFiles))
-			{
-				return true;
-			}
-			if (TrySetBilingualFileFolder(basePath, System.IO.Directory.GetDirectories(System.IO.Path.GetDirectoryName(_mapBaseDir)), bilFolders, bestFolder, matchFiles))
-			{
-				return true;
-			}
-
-            return false;
-		}
-
-		/// <summary>
-		/// Try all combinations of paths
-		/// </summary>
-		/// <param name="oldBasePath"></param>
+			FindBestBilingualFolder(GetSubfolders(_mapBaseDir), bilFolders, bestFolder, matchFiles, ref newBasePath, ref bestMatches);
+			FindBestBilingualFolder(GetSubfolders(System.IO.Path.GetDirectoryName(_mapBaseDir)), bilFolders, bestFolder, matchFiles, ref newBasePath, ref bestMatches);
+
+			if (bestMatches < minAcceptableMatches)
+			{
+				return false;
+			}
+
+			RebaseBilingualFiles(basePath, newBasePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Try all combinations of paths, keeping the one that holds the most searched files
+		/// </summary>
 		/// <param name="basePaths"></param>
 		/// <param name="tailPaths"></param>
 		/// <param name="relativePath"></param>
 		/// <param name="searchFiles"></param>
-		/// <returns></returns>
-		private bool TrySetBilingualFileFolder(string oldBasePath, ICollection<string> basePaths, ICollection<string> tailPaths, string relativePath, ICollection<string> searchFiles)
-		{
-			// The first combination that succeeds wins; base paths form the outer loop.
+		/// <param name="bestPath"></param>
+		/// <param name="bestMatches"></param>
+		private void FindBestBilingualFolder(ICollection<string> basePaths, ICollection<string> tailPaths, string relativePath, ICollection<string> searchFiles, ref string bestPath, ref int bestMatches)
+		{
 			foreach (string basePath in basePaths)
 			{
 				foreach (string tail in tailPaths)
 				{
-					if (TrySetBilingualFileFolder(oldBasePath, System.IO.Path.Combine(basePath, tail), relativePath, searchFiles))
+					if (bestMatches == searchFiles.Count)
 					{
-						return true;
+						// Every searched file is already found, so no later folder can do better.
+						return;
 					}
-				}
-			}
-			return false;
-		}
-
-		private bool TrySetBilingualFileFolder(string oldBasePath, string newBasePath, string relativePath, ICollection<string> searchFiles)
-		{
-			// At least a quarter of the searched names must be present, and never fewer than one:
-			// 10 names need 2 and 3 names need 1. An empty list therefore never matches.
-			int minAcceptableMatches = Math.Max(1, (searchFiles.Count / 4));
-
+
+					string candidate = System.IO.Path.Combine(basePath, tail);
+					int matches = CountBilingualMatches(candidate, relativePath, searchFiles);
+					// Strict comparison keeps the earliest folder on equal counts.
+					if (matches > bestMatches)
+					{
+						bestPath = candidate;
+						bestMatches = matches;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the subfolders of a folder; one that cannot be listed counts as having none.
+		/// </summary>
+		static private ICollection<string> GetSubfolders(string folder)
+		{
+			try
+			{
+				return Directory.GetDirectories(folder);
+			}
+			catch
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Counts the searched file names that are present in a folder.
+		/// </summary>
+		private int CountBilingualMatches(string newBasePath, string relativePath, ICollection<string> searchFiles)
+		{
 			List<string> filesFound = new List<string>();
 			try
 			{
@@ -481,7 +507,7 @@
 			catch
 			{
 				// A missing or unreadable folder just counts as no match.
-				return false;
+				return 0;
 			}
 
 			int foundMatches = 0;
@@ -495,17 +521,15 @@
 						break;
 					}
 				}
-				if (foundMatches >= minAcceptableMatches)
-				{
-					// Stops counting once the threshold is reached.
-					break;
-				}
-			}
-			if (foundMatches < minAcceptableMatches)
-			{
-				return false;
-			}
-
+			}
+			return foundMatches;
+		}
+
+		/// <summary>
+		/// Moves the bilingual path of every item from the old base folder to the new one.
+		/// </summary>
+		private void RebaseBilingualFiles(string oldBasePath, string newBasePath)
+		{
 			// Every item's bilingual path is rebased. For example, old C:\x\y, new D:\m\y and item
 			// C:\x\y\fr\a.sdl give D:\m\y\fr\a.sdl. The old base is the common prefix of all
 			// items, so GetPathTail accepts each one.
@@ -519,8 +543,6 @@
 				}
 				_items = newitems;
 			}
-
-			return true;
 		}
 
 		#region IBilingualFileAdder Members
